The IC body choices in the options panel come as one long list of bodies under family headers, and the only way to find a part is to scroll. Let the panel supply a search text that narrows the list, ignoring case, to bodies whose name or family name contains it. Auto must always stay on offer, and narrowing must never change the chosen body or the project. Unlocking keeps the search in force. When the program itself selects a body that the search hides, the search is cleared so the selection shows. With no search text, everything behaves as today.

The options service builds its list once in the constructor with GetBodies(false) and replaces it in Unlock with GetBodies(true). Whatever comes back goes straight into BodiesCVS, so the panel always receives every row that the support level allows. The opening comment says those rows are grouped under family headers and start with Auto. Nothing in between lets a user who already knows part of a name cut the list down, and Unlock makes it longer still, since it includes bodies that are supported but not normal.

The need is a text that the panel can bind to and that decides which rows are offered. This belongs in the service rather than in the view, because the headers are ordinary rows in the same list. A generic text filter in the view would treat a header and a body alike, and it would probably leave headers standing over nothing or strip them from bodies that match. The service knows which rows are headers and can keep the grouping intact.

The first design question is what happens to the list object. BodiesCVS is currently both the full set and the displayed set. If I narrow it in place, the hidden rows are lost, so I hold the complete rows in _allBodies and derive BodiesCVS from them. Calling GetBodies again on every keystroke would also work, but it would create fresh BodyItem objects each time. The selected item would then no longer be the same object as any row in the list, and a bound selector would probably drop its selection. Filtering the stored rows keeps object identity.

The second question is the selection itself. Choosing a row is tied to the project: the comment in SetBody speaks of the selection and the model together. A search is only a way of looking, so it must not write anything to the project. I therefore keep the selected row in the narrowed list even when it does not match, along with its family header. FilterText never assigns SelectedBody, and a bound control has no reason to lose its current item. The price is one or two extra rows that do not contain the text, which seems a fair trade for leaving the project alone.

Matching looks at both the body text and the header text. If the family name contains the search, the whole family stays, because somebody typing a family name wants to see its members. Otherwise only matching bodies stay, and their header goes in once, ahead of the first row kept from that family. A family with nothing left contributes no header. Comparison uses OrdinalIgnoreCase, which suits part names and does not depend on the user's culture; this is what requires the System import.

Take an example with invented names: Auto, header F1, bodies F1-10 and F1-20, header F2, body F2-10, with Auto selected. Today BodiesCVS holds all six rows whatever the user is looking for. With the search set to "20", the new list is Auto, F1, F1-20. With "f2" it is Auto, F2, F2-10, because the header matches regardless of case and brings its body along.

If F2-10 is selected and the search is "20", the list becomes Auto, F1, F1-20, F2, F2-10. The last body stays because it is the selection, and its header stays so that it is not read as a member of F1. A header row can itself be the selected item, so the loop handles that too: it adds the header once as the kept row and does not add it again for bodies that follow.

SetBody needs care, because today it looks through BodiesCVS. If it went on doing that, a search left in the box could make a legitimate call find nothing and quietly leave the selection as it was. The project view model calls Option.SetBody(body), and that call must not start depending on what somebody typed. I search _allBodies instead, and when the entry found is not among the displayed rows I clear the search before selecting it. Clearing first means the full list, containing both the old and the new selection, is in place before the selection moves. If no entry has the body, the selection, the model and the search all stay as they are.

Unlock keeps its meaning: it rebuilds the complete rows with GetBodies(true), then applies the current search, then selects the first row. That row is still Auto, because the narrowing always starts by copying the first entry of the full list. Since the rebuilt rows are new objects, the earlier selection is not carried into the narrowed list, which is right given that the selection returns to Auto anyway. I leave the search standing here, because a user who unlocks while looking for a part most likely wants to see whether it has now turned up.

A null search is treated as empty, since bound text can arrive that way. Surrounding blanks are ignored for matching only; the text is stored as typed, because trimming the stored value would eat a space while the user is still typing. Text that is empty or all blanks returns the complete list itself. Setting the same text again does nothing, so there are no needless notifications. The default is empty, so a panel that never binds the search sees the same rows in the same order as before.

The panel still needs a text box bound to FilterText, and that is separate work in the view. For the list to narrow during typing, the binding probably has to update its source on each change rather than on loss of focus. The service raises a notification for both FilterText and BodiesCVS, which also lets the box empty itself when SetBody clears the search.

Tests should pin down the two example searches, a selected body that does not match but remains under its header, and the project's body being untouched while the search changes. They should also cover SetBody for a hidden body, expecting an empty search and the right selection, and SetBody for a body in no row, expecting no change at all. Finally, Unlock with a search active should give a narrowed list that starts with Auto, with Auto selected.

@@ -3,8 +3,10 @@
  * selection. The list is built from the available chips, filtered by support type and grouped
  * under family headers, and it starts with an Auto entry that is also the initial selection.
  * Unlock rebuilds it to include bodies that are supported but not normal and returns the selection
- * to Auto.
+ * to Auto. FilterText narrows the rows on offer by body or family name; it changes neither the
+ * selection nor the model.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Quaneno.Assembly.UI.Model;
@@ -37,11 +39,14 @@
     {
         readonly ProjectModel _model;
         BodyItem _selectedBody;
+        List<BodyItem> _allBodies;
+        string _filterText = "";
 
         public OptionService(ProjectModel model)
         {
             _model = model;
-            BodiesCVS = GetBodies(false);
+            _allBodies = GetBodies(false);
+            BodiesCVS = _allBodies;
             _selectedBody = BodiesCVS[0];
         }
 
@@ -66,12 +71,39 @@
             }
         }
 
+        /// <summary>
+        /// Search text for the body list, matched without regard to case or surrounding blanks.
+        /// Blank text offers every row.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+
+            set
+            {
+                string text = value ?? "";
+                if (text == _filterText)
+                    return;
+
+                _filterText = text;
+                BodiesCVS = FilterBodies();
+                OnPropertyChanged("FilterText");
+                OnPropertyChanged("BodiesCVS");
+            }
+        }
+
         public void SetBody(MaskRomId body)
         {
-            // Selects the first entry with the given body; if none matches, the selection and
-            // model stay as they were.
-            foreach (var i in BodiesCVS.Where(e => e.Body == body))
-            {
+            // Selects the first entry with the given body, clearing the filter if it hides that
+            // entry; if none matches, the selection, model and filter stay as they were.
+            foreach (var i in _allBodies.Where(e => e.Body == body))
+            {
+                if (!BodiesCVS.Contains(i))
+                    FilterText = "";
+
                 SelectedBody = i;
                 return;
             }
@@ -79,7 +111,8 @@
 
         public void Unlock()
         {
-            BodiesCVS = GetBodies(true);
+            _allBodies = GetBodies(true);
+            BodiesCVS = FilterBodies();
             SelectedBody = BodiesCVS[0];
             OnPropertyChanged("BodiesCVS");
         }
@@ -154,5 +187,45 @@
 
             return bodies;
         }
+
+        /// <summary>
+        /// Returns the rows that match FilterText. Auto and the selected row are always kept, a
+        /// matching family name keeps the whole family, and a header without rows is dropped.
+        /// </summary>
+        private List<BodyItem> FilterBodies()
+        {
+            string filter = _filterText.Trim();
+            if (filter.Length == 0)
+                return _allBodies;
+
+            List<BodyItem> filtered = new List<BodyItem>();
+            filtered.Add(_allBodies[0]);
+
+            BodyItem header = null;
+            bool familyMatches = false;
+            foreach (var item in _allBodies.Skip(1))
+            {
+                if (item.Header != null)
+                {
+                    header = item;
+                    familyMatches = item.Header.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+                    if (item != _selectedBody)
+                        continue;
+                }
+                else if (!familyMatches && item != _selectedBody
+                    && item.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+
+                // The header goes in once, ahead of the first row kept from its family.
+                if (header != null && header != item)
+                    filtered.Add(header);
+                header = null;
+                filtered.Add(item);
+            }
+
+            return filtered;
+        }
     }
 }
